When splitting a loaded data log fails partway, the service is left in a broken state. The original file has already been moved into the backup subfolder, but nothing is written in its place. The service still names the old location, where the file no longer exists, so reloading or splitting again fails. Loading is inconsistent in a similar way: a file that fails to parse still becomes the current FileName, while the previous file's items stay loaded. A failed split should leave the original file where it was, and a failed load should leave FileName unchanged.

SplitFile first checks its arguments and that something is loaded. It then calls BackupFile, which creates the backup folder, sets BackupFileName and moves the original file into that folder with File.Move. After that it builds a FileSplitter over the backup and writes the parts into FileName.Path. Finally it points FileName at the first part and reloads it. Nothing between the move and the reload is protected. If the FileSplitter constructor or its SplitFile throws, for example because the disk is full or the folder is read-only, the exception goes to the caller and the original stays in the backup folder.

Take a file log.csv loaded from C:\data and the folder name "Original Files" that the form passes. If the splitter fails today, log.csv ends up at C:\data\Original Files\log.csv, and FileName still names C:\data\log.csv, which no longer exists. A retry of SplitFile reaches File.Move again, and it fails because the source is gone. Reopening the same path from the form fails too. The user has to go and find the file by hand. After the change, the splitter failure moves log.csv back to C:\data, clears BackupFileName and rethrows the original exception. The caller sees the same error as before, but the file is where the user left it.

I put the splitter construction and the split call inside a try and restore in the catch. I considered doing the split before moving anything, writing the parts first and moving the original afterwards. But FileSplitter is built over BackupFileName, so it probably expects the file to sit at the backup location already. The present order rests on that, and I don't want to change it without checking FileSplitter. Rolling back is the smaller and safer step.

The restore has its own pitfalls. If the move back itself throws, that exception must not replace the real cause of the failure, so RestoreBackupFile swallows its own errors and the original exception is rethrown. If something already stands at the original path, the restore leaves it alone rather than overwrite it. Parts the splitter managed to write before it failed stay in the folder. The splitter only returns the first name, so I can't know which parts to delete. They carry a number in their names, so they do not collide with the original.

I keep the reload of the first part outside the try. Once the splitter returns, all the parts exist and the original is safely backed up. Undoing the split because the first part will not parse would be wrong. FileName is still set to the first part before LoadFile is called, as today, so after a failed reload it names a file that really exists.

BackupFile also sets BackupFileName before File.Move runs. If the move fails, for instance because a backup of the same name is already there, BackupFileName points at a file that this call never wrote. I now build the name in a local and assign it only after the move succeeds. The exception type from File.Move is unchanged.

LoadFile has the matching flaw, and its own comment admits it. FileName is assigned before the DataLoader parses, so a parse failure leaves FileName naming the new file while LogItems and the provider still hold the old one. I construct the DataLoader from the parameter and assign FileName only after LoadData returns, and I rewrite the comment to match. Suppose a.csv with 100 items is loaded and b.csv then fails to parse. Today FileName is b.csv while TotalItems is 100 from a.csv. Afterwards FileName stays a.csv. The configure tab calls LoadFile and then reads TotalItems, and nothing there depends on FileName changing when the load throws.

Tests should cover several cases. A splitter that throws must leave the original at its first path, leave BackupFileName null and surface the original exception. A failing move into an occupied backup path must not change BackupFileName. A parse failure in LoadFile must keep the previous FileName and TotalItems. A successful split must still end with FileName on the first part, the original in the backup folder and the first part loaded.

@@ -28,12 +28,11 @@
 
 		public void LoadFile(FileName fileName)
 		{
+			// Parsing finishes before any state changes, so a file that fails to parse leaves
+			// the previous FileName, items and provider in place.
+			DataLoader _dataLoader = new DataLoader(fileName);
+			_dataLoader.LoadData();
 			FileName = fileName;
-			// Parsing finishes before LogItems is cleared, so a file that fails to parse leaves
-			// the previous items and provider in place, though FileName already names the new
-			// file.
-			DataLoader _dataLoader = new DataLoader(FileName);
-			_dataLoader.LoadData();
 			LogItems.Clear();
 			foreach (DataLogItem item in _dataLoader.LogItems)
 			{
@@ -49,10 +48,22 @@
 			if (FileName == null) throw new Exception("File has not been loaded.");
 			if (TotalItems == 0) throw new Exception("Loaded file is empty.");
 			BackupFile(backupFolderName);
-			FileSplitter _fileSplitter = new FileSplitter(BackupFileName, maxItemsPerFile, fileNumberFormat);
-			// A fresh provider over the loaded items, so that every item is split however far
-			// playback has read; FileName becomes the first split file.
-			FileName = _fileSplitter.SplitFile(new DataLogItemProvider(LogItems), FileName.Path);
+			FileName firstSplitFileName;
+			try
+			{
+				FileSplitter _fileSplitter = new FileSplitter(BackupFileName, maxItemsPerFile, fileNumberFormat);
+				// A fresh provider over the loaded items, so that every item is split however far
+				// playback has read.
+				firstSplitFileName = _fileSplitter.SplitFile(new DataLogItemProvider(LogItems), FileName.Path);
+			}
+			catch
+			{
+				// The parts could not be written, so the original goes back where it was loaded from.
+				RestoreBackupFile();
+				throw;
+			}
+			// The parts now stand in the original folder; FileName becomes the first split file.
+			FileName = firstSplitFileName;
 			LoadFile(FileName);
 		}
 
@@ -60,8 +71,25 @@
 		{
 			string backupFolderPath = Path.Combine(FileName.Path, backupFolderName);
 			Directory.CreateDirectory(backupFolderPath);
-			BackupFileName = new FileName(FileName.FullName, backupFolderPath);
-			File.Move(FileName.FullPath, BackupFileName.FullPath);
+			FileName backupFileName = new FileName(FileName.FullName, backupFolderPath);
+			File.Move(FileName.FullPath, backupFileName.FullPath);
+			// Only a file that has really been moved is named as the backup.
+			BackupFileName = backupFileName;
+		}
+
+		private void RestoreBackupFile()
+		{
+			// Leaves alone anything that now stands at the original path; a failed restore must
+			// not hide the error that made the split fail.
+			if (BackupFileName == null || File.Exists(FileName.FullPath)) return;
+			try
+			{
+				File.Move(BackupFileName.FullPath, FileName.FullPath);
+				BackupFileName = null;
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
